A rule for repeated starts of a status effect fires its follow-up effects only on the start that reaches its exact count. An effect that should trigger again every few further starts needs a separate rule for each count, and still stops at the last one. Let a rule optionally repeat at a regular spacing after its count. Existing rules must behave as they do now, and a rule matching the count exactly must win over a repeating one.

Each matching start raises nowOverlapCount by one, and SEId.Find then looks for a rule whose overlapCount equals the new value. The count only climbs from the 1 that OnEnter sets, so a given rule matches at most once while the effect stays on. That suits a one-off bonus at the third stack, but not a follow-up that should return every second stack. Today the only way to express that is a list of near-identical rules, and however long the list is, it ends somewhere.

I want the spacing to live on the rule itself, as an integer next to overlapCount, with zero or less meaning no repeat. Rules saved without the field should load with zero and so keep firing once. Resetting nowOverlapCount after a rule fires would also produce a cycle, but it would disturb every other rule in the list, since they all share that one count, and it would make the public counter stop meaning the number of starts. Deriving the repeat from the distance past overlapCount needs no extra state and leaves the counter alone.

Take a rule with overlapCount 3 and a spacing of 2. Under the present lines, counts 2, 3, 4, 5, 6, 7 give a match at 3 only. With the spacing honoured, 3 still matches by equality, 5 and 7 match because they lie 2 and 4 past the threshold, and 4 and 6 match nothing. With the spacing left at zero, the same run matches at 3 alone, as now.

The delicate part is several rules in one list. Find returns the first hit, so folding the repeat test into the same predicate would let an early repeating rule hide a later rule written for exactly that count. If a second rule has overlapCount 5, the first rule above would swallow it. I therefore keep the equality search first and consult repeats only when it finds nothing: count 5 goes to the second rule, and count 7 returns to the first. When two repeating rules fall due together, the one earlier in the list wins, which matches how duplicate counts are already settled, and each start still leads to at most one call of _SendStausEffect. The repeat test must also reject counts at or below overlapCount, because a remainder of zero can occur below the threshold too: count 2 against overlapCount 4 with spacing 2 would otherwise fire early. Checking the spacing before the remainder avoids a division by zero.

The comment on overlapCount says a rule fires only at exactly that value, so it has to change, and the summary at the top should mention the fallback. Tests should pin down the sequence for a spacing of 2, the unchanged single match at spacing zero, silence below the threshold, and the exact rule winning at a shared count whichever order the rules are listed in.

@@ -3,7 +3,8 @@
  * effects to the owner at configured counts. OnEnter resets the count to 1, turns off the owner's
  * overlapRenewal, caches the sender ids and listens for START_SE on the owner's holder; OnExit
  * stops listening. Each START_SE carrying the same effect id raises the count. A rule whose
- * overlapCount equals the new value triggers one packet listing its next effects.
+ * overlapCount equals the new value triggers one packet listing its next effects. If there is none,
+ * the first rule whose repeatInterval falls due at that count triggers its packet instead.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -16,11 +17,27 @@
 public class CallNextSE_OverlapData
 {
     /// <summary>
-    /// Compared for equality with the running count, so a rule fires only on the start that reaches
-    /// exactly this value.
+    /// Compared for equality with the running count, so a rule first fires on the start that
+    /// reaches exactly this value. Later starts fire it again only if repeatInterval is set.
     /// </summary>
     public int overlapCount;
+    /// <summary>
+    /// Number of further starts between repeats once the count has passed overlapCount. With 0 or
+    /// less the rule does not repeat.
+    /// </summary>
+    public int repeatInterval = 0;
     public List<NEXT_SE_SLOT> nextSEIDs = new List<NEXT_SE_SLOT>();
+
+    /// <summary>
+    /// True when count lies a whole number of repeat intervals past overlapCount.
+    /// </summary>
+    public bool IsRepeatCount(int count)
+    {
+        if (repeatInterval <= 0 || count <= overlapCount)
+            return false;
+
+        return (count - overlapCount) % repeatInterval == 0;
+    }
 
     }
 
@@ -94,8 +111,14 @@
             ++nowOverlapCount;
 
             // For example, from 1, two repeated starts give 2 then 3, and a rule with overlapCount
-            // 3 fires only on the second.
-            CallNextSE_OverlapData data = SEId.Find(o => o.overlapCount == (int)nowOverlapCount);
+            // 3 fires only on the second. With repeatInterval 2 it fires again at 5, 7 and so on.
+            int count = (int)nowOverlapCount;
+            CallNextSE_OverlapData data = SEId.Find(o => o.overlapCount == count);
+
+            // An exact rule wins, so a repeating rule never hides one written for this count.
+            if (data == null)
+                data = SEId.Find(o => o.IsRepeatCount(count));
+
             if (data != null)
             {
                 _SendStausEffect(data);
